UI tests can only advance the engine by a fixed number of frames, so each one hard-codes a guess at how long a menu or message takes. Let a test run frames until something it is waiting for holds, learn how many frames that took, and fail clearly instead of hanging if it never happens.

A frame here updates the input, the scene engine, the scene's controller and then the optional script handler, all but the input with the 16 ms Interval. Callers choose the number of frames up front: the menu tests pass 4, 2 or 3, and the message tests pass 5 or 3 along with a handler. Those numbers stand for something else, such as a box having closed. When the count is too small, the assertion that follows fails without saying that time simply ran out.

I add RunUntil, which takes a condition and the same optional handler and steps through RunFrames one frame at a time. Reusing RunFrames keeps a single definition of a frame, so the order of updates cannot drift between the two ways of running. An optional condition on RunFrames itself would blur what its count means, and existing calls have no need of it. They keep compiling and behaving as they do.

The condition is checked before each frame, so one that already holds runs nothing and returns 0. A condition that never holds must not hang the test run, so I cap the wait with FrameLimit at 600 frames, which is 9.6 seconds of game time at 16 ms each. The limit is tested only after the condition, so a condition that becomes true on frame 600 still succeeds. Past that, a TimeoutException states the limit.

Take a box that closes during the third frame. Today RunFrames(2, handler) leaves it open and RunFrames(5, handler) runs two frames too many, with neither reporting the difference. Waiting for the controller's registered interfaces to be empty runs three frames, 48 ms, and returns 3. If the box never closes, the call throws after 600 frames. Tests should pin down the 0 result, an exact count such as 3, and the exception.

@@ -17,6 +17,9 @@
 internal static class UiHost
 {
     internal static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(16);
+
+    // Far longer than any wait in a test, so that a condition that never holds fails the test.
+    private const int FrameLimit = 600;
 
     private static TimeSpan total;
 
@@ -69,4 +72,23 @@
             handler?.Update(Interval, total);
         }
     }
+
+    /// <summary>
+    /// Runs frames until <paramref name="condition"/> holds and returns how many that took, none
+    /// if it holds already; throws if it still does not hold after the frame limit.
+    /// </summary>
+    internal static int RunUntil(Func<bool> condition, ScriptHandler handler = null)
+    {
+        var frames = 0;
+        while (!condition())
+        {
+            if (frames == FrameLimit)
+            {
+                throw new TimeoutException($"The condition did not hold within {FrameLimit} frames.");
+            }
+            RunFrames(1, handler);
+            frames++;
+        }
+        return frames;
+    }
 }
